The text dumps of the chart series and the table misreport what they leave out at the column data limit. A series or row that fits the limit exactly still ends with a notice of 0 missing entries. The table's own notice gives the number of cells written instead of those missing, and appears even when nothing follows. The definition row is cut silently.

A notice should appear only when something is left out, with the right count. Table notices should speak of cells, not chars, and use the cell lines' row numbers. Dumps that fit should otherwise read as before.

The dumps share one habit: they count entries as they write them, and once the count reaches _CNT_COLUMN_DATA_LIMIT they add a notice and stop. Reaching the limit is not the same as having something left over, though, and the code never asks the second question. That is the root of the wrong notices, and the table adds a few mistakes of its own on top.

The chart series shows the simplest case. The test after each point is iCount >= _CNT_COLUMN_DATA_LIMIT, and the notice prints _chartMirolix.Count - iCount. Taking a limit of 50, as the comments do, a series of 70 points gives 50 lines and " ... and 20 records.", which is right. A series of exactly 50 points gives 50 lines and " ... and 0 records.", which tells a reader that the output was cut when it was not. Requiring iCount < _chartMirolix.Count as well removes that. When the two are equal the loop has no further point to visit, so dropping the break in that case cannot let extra lines through.

TableRow has the same shape and needs the same condition against _contCells.Count. Its notice also ends in " chars.", although the number is a difference between cell counts. Somebody reading " ... and 20 @ 1 chars." would reasonably think a value had been shortened by 20 characters. I want it to read " ... and 20 cells @ 1." instead, so the unit sits next to the number and the row stays after the @ sign.

The table's data rows are worse, because the notice prints iCount itself, the running total of cells already written. With a limit of 50 and three rows of 30 cells, the total is 60 after the second row, so the present notice says 60 while 30 cells are actually missing. If there were only two such rows, it would still say 60 although nothing is missing at all. The new lines sum the cells of the rows after the current one, giving " ... and 30 cells after 2." in the first case and no notice in the second.

I considered subtracting iCount from a total over all rows, which looks closer to what the chart does. The trouble is that a row can cut itself short and already states its own remainder. One row of 70 cells followed by a row of 10 would then report 20 from the row and 30 from the table, counting the same 20 twice. Counting only later rows keeps the two notices disjoint: 20 cells at row 1, then 10 cells after row 1. That is also why the table's wording says "after" and not "@", since otherwise both notices would name the same row in the same way.

The row number needs care too. The present line prints row.rowStart + 1, which depends on whoever built the row having set rowStart to match its place in the list. The loop index is the place itself, and it is probably also what the row receives as the label for its cell lines. Printing the index means the notice points at a place that a reader can find in the same dump, even for a row whose rowStart was left at its default.

The definition row currently breaks at the limit without saying anything, and its comment admits as much. It should behave like the others. Its loop skips entries whose value is null, so the raw dictionary count would overstate what is missing. For that reason I want a small count on TableRow that ignores null entries and gives 0 when no cells are set. The later-row sum can use the same method, and a later row without cells then simply contributes nothing. It can be internal, because only the table dump needs it.

Some things should stay as they are. The table still returns null when the definition row has no cells; that is a separate question about what the dump promises. The limit for data rows is still checked after a whole row, so the output can run past it by part of a row. Tightening that would change which cells are printed, while the problem here is only what the notices claim. The number a row adds to a_cnt is unaffected as well, so a caller keeping a total gets the same figure.

The visible consequence is in the text. Anything that searches the dumps for " chars." would stop matching; I take them to be diagnostic output for people, but it is worth checking for such a search before this goes out. The byte layouts play no part in these lines.

Tests should pin the boundaries for each dump: one entry under the limit, exactly at it, and one over. For the table, they should cover a single oversized row, an oversized row followed by another, three rows where the second crosses the limit, and later rows that are null or have no cells. A definition row over the limit that also holds a null entry would confirm that only printable cells are counted.

@@ -253,10 +253,10 @@
             foreach (KeyValuePair<int, ChartMirolixVol> kvpData in _chartMirolix) {
                 xmlStr.Append("key: ").Append(kvpData.Key).Append(" ").Append(kvpData.Value.toTextStream()).Append(LocalConstants.LF);
                 iCount++;
-                // Stops after the limit and states how many points were left out. For example,
-                // with a limit of 50 and 70 points, 50 lines are followed by " ... and 20
-                // records.".
-                if (iCount >= _CNT_COLUMN_DATA_LIMIT) {
+                // Stops after the limit when points are left over, and states how many. For example,
+                // with a limit of 50, 70 points give 50 lines and " ... and 20 records.", while
+                // exactly 50 points give 50 lines and no notice.
+                if (iCount >= _CNT_COLUMN_DATA_LIMIT && iCount < _chartMirolix.Count) {
                     xmlStr.Append(" ... and ");
                     xmlStr.Append(_chartMirolix.Count - iCount);
                     xmlStr.Append(" records.");
@@ -493,8 +493,21 @@
             return null;
         }
         /// <summary>
+        /// Number of cells a text dump can write for this row. Null entries are not counted, and a
+        /// row without dataCells has none.
+        /// </summary>
+        internal int countCells() {
+            if (_contCells == null) return 0;
+            int iCount = 0;
+            foreach (TableCell cell in _contCells.Values) {
+                if (cell != null) iCount++;
+            }
+            return iCount;
+        }
+        /// <summary>
         /// Writes one line per cell: row, column key, that column's tag looked up by key in
-        /// tagList, then the cell text. It stops once _CNT_COLUMN_DATA_LIMIT cells are written. The
+        /// tagList, then the cell text. It stops once _CNT_COLUMN_DATA_LIMIT cells are written and,
+        /// if this row has more, ends with a notice of how many cells are left out. The
         /// number written is added to a_cnt so the caller can keep a total across rows. dataCells
         /// and columnDef must be set, and every column key must be a valid tagList index.
         /// </summary>
@@ -509,12 +522,12 @@
                 xmlStr.Append("[" + _colDef.tagList[columnKey] + "] ");
                 xmlStr.Append(col.cellContent.sValue).Append(LocalConstants.LF);
                 iCount++;
-                if (iCount >= MsgContents._CNT_COLUMN_DATA_LIMIT) {
+                if (iCount >= MsgContents._CNT_COLUMN_DATA_LIMIT && iCount < _contCells.Count) {
                     xmlStr.Append(" ... and ");
                     xmlStr.Append(_contCells.Count - iCount);
-                    xmlStr.Append(" @ ");
+                    xmlStr.Append(" cells @ ");
                     xmlStr.Append(a_row);
-                    xmlStr.Append(" chars.");
+                    xmlStr.Append(".");
                     break;
                 }
             }
@@ -673,8 +686,8 @@
             // so far.
             if (m_row.dataCells == null) return null;
             else {
-                // Definition-row cells are printed with row label 0 and stop at the limit, with no
-                // count of what was left out.
+                // Definition-row cells are printed with row label 0 and stop at the limit, with a
+                // count of the cells left out, if any.
                 foreach (KeyValuePair<byte, TableCell> kvpData in m_row.dataCells) {
                     if (kvpData.Value != null) {
                         TableCell col = kvpData.Value;
@@ -687,6 +700,11 @@
                         xmlStr.Append(LocalConstants.LF);
                         iCount++;
                         if (iCount >= _CNT_COLUMN_DATA_LIMIT) {
+                            int defLeft = m_row.countCells() - iCount;
+                            if (defLeft > 0) {
+                                xmlStr.Append(" ... and ").Append(defLeft);
+                                xmlStr.Append(" cells @ 0.").Append(LocalConstants.LF);
+                            }
                             break;
                         }
                     }
@@ -707,13 +725,20 @@
                     xmlStr.Append(LocalConstants.LF);
                     iCount += cnt;
                     if (iCount >= _CNT_COLUMN_DATA_LIMIT) {
-                        xmlStr.Append(" ... and ");
-                        xmlStr.Append(iCount);
-                        xmlStr.Append(" @ ");
-                        // rowStart is zero-based, so adding one reports the row number counting
-                        // from 1.
-                        xmlStr.Append(row.rowStart + 1);
-                        xmlStr.Append(" chars.");
+                        // Only the rows after this one are counted here, because the row's own
+                        // text already states what it left out. For example, with a limit of 50
+                        // and three rows of 30 cells, the notice is " ... and 30 cells after 2.".
+                        int left = 0;
+                        for (int j = i + 1; j < TblContents.Count; j++) {
+                            if (TblContents[j] != null) left += TblContents[j].countCells();
+                        }
+                        if (left > 0) {
+                            xmlStr.Append(" ... and ");
+                            xmlStr.Append(left);
+                            xmlStr.Append(" cells after ");
+                            xmlStr.Append(i);
+                            xmlStr.Append(".");
+                        }
                         break;
                     }
                 }
